A rect with no corner rounding is still drawn as if it had rounded corners: its outline carries a cubic curve at every corner, each shrunk to a single point. If only one of rx and ry is zero, the curves run along an edge and round nothing.

When either radius is zero, the outline should consist of straight edges only, still one closed clockwise path, starting at the rect's top-left corner. This keeps the commonest rect simple and makes a zero radius reliably mean square corners. Rects with two non-zero radii must come out exactly as they do today.

The writer has a single route for every rect. It moves to (x + rx, y), draws a line to (x + width - rx, y), curves to (x + width, y + ry), and continues round until the last curve returns to (x + rx, y) and the path closes. Nothing looks at whether there is any rounding to draw. The comment above the chain admits the consequence: with rx=ry=0 the corners collapse to zero-length curves.

Take x=y=0, width=100, height=50 and both radii zero. Today the path moves to (0,0), draws a line to (100,0), and then adds a curve that ends at (100,0), where it already is. The other corners behave the same way, so a plain box carries four curves that draw nothing. Anything that later strokes or emits the path has to deal with those segments, and a zero-length segment is probably awkward for line joins because it has no direction.

The case with one zero radius is worse. Keep the same box with rx=10 and ry=0. The path starts at (10,0), runs to (90,0), and then curves to (100,0). Both ends of that curve lie on the top edge, so it cannot cut a corner off; at best it is flat, and with a non-zero radius used for its control points it probably bows away from the edge. With rx=0 and ry=10 the first curve goes from (100,0) to (100,10), along the right side. In SVG a zero radius on either axis means square corners, so I want the test to be on either radius and not only on both.

After the change, both of these inputs and the all-zero one give the same path: move to (0,0), then lines to (100,0), (100,50), (0,50) and (0,0), then close. The start moves from (10,0) to (0,0) in the rx=10, ry=0 case. That follows from treating the rounding as absent, and it matters only to something like a dash pattern, which would now begin at the corner.

I considered leaving the one route in place and making each curve conditional inside the chain. That would break up the fluent sequence in four spots and still compute control points nobody uses. Branching once, before any control points are worked out, is simpler, and it means Bezier.calculateControlPoints is never asked about a zero radius. The straight outline goes into a small private helper that fills the path already created, so the rounded code keeps its shape and its results.

I keep the explicit line back to (x, y) before closePath. The rounded outline also arrives at its starting point before it closes, so the square one relies on closePath in exactly the same way, and the left edge does not depend on how closing is carried out. The price is one line that closing might have drawn by itself, which I think is worth paying for consistency.

The comparison is against exactly zero. A very small radius is still a radius and takes the rounded route, and so does a negative one, whose handling I leave alone because it is a separate question. How getRX and getRY report an attribute that is left out still has to be checked. If one of them returned zero for a missing value, such a rect would come out square, but today's path would not round its corners either, for the reason given above.

A test should pin down the segments for radii (0,0), (10,0) and (0,10) on one box: the same straight outline each time, no curves, closed. It should also use an offset such as x=5, y=7, so that a lost x or y shows up, and keep a rect with rx=ry=10 whose start, curves and closing match the present output. The renderer and the node writer factory both construct this class and need no change. The header comment and the remark about collapsing corners do need rewording, since they would otherwise describe only the rounded form or be plainly false.

@@ -1,8 +1,12 @@
 /*
- * Builds an SVG rect outline as one closed path. It runs clockwise from (x+rx, y) along the top,
- * down the right, along the bottom and up the left. The straight edges stop rx or ry short of each
+ * Builds an SVG rect outline as one closed path. It runs clockwise along the top, down the right,
+ * along the bottom and up the left, and takes one of two forms.
+ *
+ * Rounded corners: the path starts at (x+rx, y). The straight edges stop rx or ry short of each
  * corner, and four cubic corners join them, with control points taken from
  * Bezier.calculateControlPoints.
+ *
+ * Square corners, when rx or ry is zero: the path starts at (x, y) and has straight edges only.
  */
 using ibex4.utils.curves;
 using ibex4.renderer;
@@ -25,6 +29,14 @@
 
             float width = node.getWidth();
             float height = node.getHeight();
+
+            // A zero radius on either axis means the corners are not rounded at all, whatever the
+            // other radius is.
+            if (rx == 0 || ry == 0)
+            {
+                addSquareOutline(result, x, y, width, height);
+                return result;
+            }
 
 
             // Each corner pairs the point where one edge stops with the point where the next
@@ -53,8 +65,8 @@
             BezierResultF curve4 = Bezier.calculateControlPoints(true, d_end, d_control, rx);
 
             // Each curve ends at the point used as its control argument above, so the curves meet
-            // the next straight edge exactly. With rx=ry=0 the corners collapse to zero-length
-            // curves.
+            // the next straight edge exactly. Neither radius is zero here, so no corner collapses
+            // to a point or lies flat along an edge.
             result.moveTo(x + rx, y, MoveType.Absolute)
             .lineTo(x + width - rx, y, MoveType.Absolute)
             .curveToCubic(new SvgPoint(x + width, y + ry), curve1.control1, curve1.control2)
@@ -68,5 +80,19 @@
 
             return result;
         }
+
+        /*
+         * Adds the outline of a rect with square corners. The left edge is drawn explicitly, so the
+         * path is back at its start before it is closed, as it is for a rect with rounded corners.
+         */
+        private static void addSquareOutline(IbexGraphicsPath result, float x, float y, float width, float height)
+        {
+            result.moveTo(x, y, MoveType.Absolute)
+            .lineTo(x + width, y, MoveType.Absolute)
+            .lineTo(x + width, y + height, MoveType.Absolute)
+            .lineTo(x, y + height, MoveType.Absolute)
+            .lineTo(x, y, MoveType.Absolute)
+            .closePath();
+        }
     }
 }
